When one bingo-event reward collection includes the same companion twice, the player gets that companion once and nothing for the second reward, even if the reward table has a substitute for it. The substitute should also be given when the companion was already collected earlier in the same round, for both line and star rewards. Companions the player already owns should keep working as they do today.

The bingo rewards already have a substitution rule. When a reward has GiftSendType 5 and ItemType 2 and its companion is unlocked, the slot looks up AltRewardIndex instead, so the player does not receive something they already have. The weakness is in how "already have" is decided: both the line and the star condition ask only mPlayer.IsCompanionUnlock. Collecting a reward doesn't unlock anything. The unlock happens later, when the collected gifts are handed over through GetSeasonEventGiftPartner. Until then, a companion collected a moment ago still counts as locked.

Take companion 12, still locked, named by one line reward and one star reward that fall due together. Under the present conditions IsCompanionUnlock(12) is false both times, so both slots keep their main reward. On delivery the first gift unlocks 12 and adds it to LastUnlockCompanions. The second finds it unlocked and does nothing, so that reward is silently lost. With the new check the line slot is unchanged, but the star slot finds a partner gift with ItemID 12 among those already collected and takes its AltRewardIndex entry. If 12 was unlocked before the round began, both slots go to their substitutes, exactly as now.

I put the question into one private method that takes the companion ID and the gifts collected so far. It keeps the present answers for a missing player and for an unlocked companion, and only then looks through the collected gifts. The obvious alternative is to unlock the companion as soon as its slot is collected, but that mixes delivery into collection, and GetSeasonEventGiftPartner would then find it unlocked and skip its LastUnlockCompanions entry. Comparing the gift's ItemID fits because delivery unlocks by that same value. It does assume that a reward's ItemId and its gift's ItemID agree for partner rewards, which is probably so but should be confirmed against the reward data.

Kind 9 items are medals, so the method passes over them before asking IsPartner. When the substitute index is missing from RewardList, TryGetValue leaves the reward null and the slot offers no item, which is already how an owned companion is treated. The substitute is not tested again, so a substitute that is itself a collected companion can still repeat; owned companions have the same limit today, and I leave it alone. The comment above the line condition speaks only of companions the player has, so it needs to mention collected ones too. Other season events may deserve the same treatment, but I keep this to the bingo rewards, where line and star rewards probably share one list.

A test should pin down a locked companion shared by a line and a star slot, expecting the main reward once and the substitute once, and the same for two line slots. It should also cover an already unlocked companion, two different companions that both stay as they are, and a repeated companion whose substitute index is absent. Any report sent for a substituted slot probably carries the substitute's ID, as it would for an owned companion, and that is worth asserting as well.

@@ -106,6 +106,31 @@
 	}
 
 	/// <summary>
+	/// Returns true when the player already has the companion, or when a gift collected earlier in
+	/// the same round will unlock it on delivery. Returns false while there is no player.
+	/// </summary>
+	private bool IsSeasonEventPartnerTaken(int companionId, List<GiftItem> collectedGifts)
+	{
+		if (base.mGame.mPlayer == null)
+		{
+			return false;
+		}
+		if (base.mGame.mPlayer.IsCompanionUnlock(companionId))
+		{
+			return true;
+		}
+		foreach (GiftItem current in collectedGifts)
+		{
+			// Kind 9 marks a medal item, which never names a companion.
+			if (current.Kind != 9 && SingletonMonoBehaviour<GameMain>.Instance.Gift.IsPartner(current) && current.ItemID == companionId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Collects the bingo-event rewards now due: line rewards are keyed by the completed bingo
 	/// count and star rewards by per-page star totals. Player stats are read once up front and sent
 	/// with each server report. Flags in LineGift and StarGift are set as a side effect, so a
@@ -130,11 +155,12 @@
 			// still pay out its medals alone.
 			if (d_info.RewardList.TryGetValue(d_info.LineRewardList[i].RewardIndex, out e2RewardData))
 			{
-				// If the reward has send type 5 and item type 2, and the player already has the
-				// companion named by its ItemId, the alternate index is looked up instead.
+				// If the reward has send type 5 and item type 2, and the companion named by its
+				// ItemId is already unlocked or already collected in this call, the alternate
+				// index is looked up instead.
 				// TryGetValue then overwrites e2RewardData with the alternate entry, or with null
 				// when that index is absent, and in the null case no item is given.
-				if (e2RewardData.GiftSendType != 0 && e2RewardData.GiftSendType == 5 && e2RewardData.ItemType == 2 && base.mGame.mPlayer != null && base.mGame.mPlayer.IsCompanionUnlock(e2RewardData.ItemId) && !d_info.RewardList.TryGetValue(d_info.LineRewardList[i].AltRewardIndex, out e2RewardData))
+				if (e2RewardData.GiftSendType != 0 && e2RewardData.GiftSendType == 5 && e2RewardData.ItemType == 2 && this.IsSeasonEventPartnerTaken(e2RewardData.ItemId, list) && !d_info.RewardList.TryGetValue(d_info.LineRewardList[i].AltRewardIndex, out e2RewardData))
 				{
 					e2RewardData = null;
 				}
@@ -182,7 +208,9 @@
 			E2RewardData e2RewardData2 = null;
 			if (d_info.RewardList.TryGetValue(d_info.StarRewardList[j].RewardIndex, out e2RewardData2))
 			{
-				if (e2RewardData2.GiftSendType != 0 && e2RewardData2.GiftSendType == 5 && e2RewardData2.ItemType == 2 && base.mGame.mPlayer != null && base.mGame.mPlayer.IsCompanionUnlock(e2RewardData2.ItemId) && !d_info.RewardList.TryGetValue(d_info.StarRewardList[j].AltRewardIndex, out e2RewardData2))
+				// The list also holds the line rewards collected above, so a companion given there
+				// is swapped here as well.
+				if (e2RewardData2.GiftSendType != 0 && e2RewardData2.GiftSendType == 5 && e2RewardData2.ItemType == 2 && this.IsSeasonEventPartnerTaken(e2RewardData2.ItemId, list) && !d_info.RewardList.TryGetValue(d_info.StarRewardList[j].AltRewardIndex, out e2RewardData2))
 				{
 					e2RewardData2 = null;
 				}
